The handlers for a player disconnecting and reconnecting each carry their own copy of the player info lookup and its missing-entry error. Keep that logic in one place so the two cannot drift apart. Flag updates and logged texts must stay exactly as they are.

PlayerInfoUpdate_Disconnected and PlayerInfoUpdate_Connected both begin the same way after their own Debug.Log. Each reads the "playFabId" custom property as a string, passes it to FindPlayerInfo, and on null logs an error and returns. The two copies differ in a single word of the error text, "Disconnected" against "Connected". Only what follows is specific to each handler: one clears isOnline, isLoaded and isInited, the other sets isOnline and moves photonPlayerID to the new ID. If the key used to identify a returning player ever changes, both copies have to change together, or a player could be marked offline under one rule and looked for under another.

I want the lookup and its error in one private static helper that takes the PhotonPlayer and the word that varies. Merging the two handlers behind a boolean is the other obvious route, but their assignments have little in common, so that would swap duplication for branching. Putting the error into FindPlayerInfo itself would be wrong too: GameManager calls a FindPlayerInfo overload and treats null as an ordinary answer, so a lookup by that name should stay silent.

The helper returns null after logging, and each handler keeps its own early return, so no flag is touched for an unknown player. Suppose a player whose playFabId is "A1" disconnects and has no entry. Today the error reads "Cant find Disconnected player info : A1 : " followed by the player. With the helper, "Cant find " + "Disconnected" + " player info : " yields the same characters. When "A1" does have an entry, the same object comes back and its three flags become false as before.

A player without the property should behave as now, since the same read and the same call still happen in the same order. The one visible difference is an extra frame in the error's stack trace. A test should pin both error texts, the three cleared flags on disconnect, and isOnline plus photonPlayerID on reconnect.

@@ -329,25 +329,27 @@
 		Debug.Log ("Player Disconected: " + player);
 		// Finds the player by the "playFabId" property and clears its flags, so ValidatePlayers
 		// waits for it again.
+		var info = FindPlayerInfoOrLog (player, "Disconnected");
+		if (info == null) return;
+		info.isOnline = false;
+		info.isLoaded = false;
+		info.isInited = false;
+	}
+
+	// Returns null after logging when the player has no entry; state only goes into the error text.
+	static PlayerInfo FindPlayerInfoOrLog(PhotonPlayer player, string state) {
 		string playFabId = player.customProperties ["playFabId"] as string;
 		var info = FindPlayerInfo (playFabId);
 		if (info == null) {
-			Debug.LogError("Cant find Disconnected player info : " + playFabId + " : " + player);
-			return;
-		}
-		info.isOnline = false;
-		info.isLoaded = false;
-		info.isInited = false;
+			Debug.LogError("Cant find " + state + " player info : " + playFabId + " : " + player);
+		}
+		return info;
 	}
 
 	void PlayerInfoUpdate_Connected(PhotonPlayer player) {
 		Debug.Log ("Player Connected: " + player);
-		string playFabId = player.customProperties ["playFabId"] as string;
-		var info = FindPlayerInfo (playFabId);
-		if (info == null) {
-			Debug.LogError("Cant find Connected player info : " + playFabId + " : " + player);
-			return;
-		}
+		var info = FindPlayerInfoOrLog (player, "Connected");
+		if (info == null) return;
 		info.isOnline = true;
 		// Only photonPlayerID follows the new Photon ID, so ValidatePlayers can find the returning
 		// player while playerID keeps its first value.
